When a vehicle unit download holds data records of both generations, the finished tree shows only the records whose generation matches the last data record. The others are parsed, but then silently left out, so anyone viewing or exporting the tree cannot tell that they exist.

Let a caller ask, before parsing, for the records of both generations to appear in the tree. The main generation should still come first, and an empty generation should not appear. Without that request the tree must stay as it is today. The Gen2 certificate check must run in the same cases as now.

ValidateDetails creates two containers on every parse, Gen1 and Gen2, and both take in records while the loop runs. At the end the choice rests only on Gen, which by then holds the value set by the last data record. If Gen is at least Gen2Version1, the Gen2 container is attached when it has nodes. Otherwise the Gen1 container is attached when it has nodes. Nothing looks at the container that was not chosen, so its records are parsed and then never reach the tree.

Take a download where the Gen1 container ends up with one node, the Gen2 container with three, and Gen finishes as Gen2Version1. The present lines attach Gen2 with its three nodes, and the single Gen1 node disappears without a trace. In the reverse case, where Gen finishes as Gen1 and both containers have nodes, the Gen2 records are the ones lost. In both cases the work of parsing them is already done, and only the attachment is missing.

I make this an option, AttachAllGenerations, with a default of false. Attaching both containers unconditionally would be shorter, but it would change the tree for every existing caller, and code that walks the children probably assumes a single generation container. DigtachoNode builds this node with a plain `new FahreinheitNode()`, so it keeps getting the tree it gets today. A settable property also works with an object initializer, so no constructor has to change. The value has to be set before parsing, because the attachment happens inside ValidateDetails, and the property's summary says so.

The new step comes after the existing if/else, not inside its branches. The second branch is an `else if` that also tests the Gen1 node count, so a case for the other container would not fit there without reshaping the condition. Placed afterwards, the step leaves the main attachment exactly as it is and guarantees the order: the container matching the final Gen comes first, and the other one follows. In the first example the option gives Gen2 with three nodes and then Gen1 with one, while leaving the option off still gives Gen2 alone.

Both attachments go through AddChildNoValidate. The children of the second container were parsed during the loop just like those of the first, so validating the container again would be wrong. Its node count is tested first, which means a download of a single generation gives the same tree with the option on or off. A download with no data records at all has two empty containers, so the option adds nothing there either.

The certificate check needs care. Today ValidateCertificatesGen2 runs only when the final Gen is Gen2 and that container has nodes. If Gen finishes as Gen1 and the option brings in the Gen2 container as the second one, I do not run the check. The option is about which records appear in the tree, and it should not alter a validation status that callers may already read. The summary of GlobalCertificateValidationStatus currently ties the default value to no Gen2 container being attached. That would no longer cover every case, so I reword it to speak of Gen2 not being the final generation, or its container being empty.

Two comments inside ValidateDetails and the description at the top of the file also state that only one container is ever attached. They become false once the option is on, so they have to change with it. The top description also says that DataNode and the missing-record checks read through "that container"; I spell out that this means the one matching the final Gen, since two containers may now be in the tree.

A test should parse a download with data records of both generations, once with the option off and once with it on. It should pin one container in the first case, and two in the second with the main generation first. It should cover both orders, with the last data record being Gen2 and then Gen1, and confirm in the Gen1 case that GlobalCertificateValidationStatus keeps its default value. A single-generation download with the option on should show that no empty container appears.

@@ -3,9 +3,10 @@
  * start with the byte 0x76, followed by a tag byte. The tag sets the data structure generation
  * (Gen) and picks the record node to build. Data records are parsed into a Gen1 or Gen2 container,
  * chosen by Gen at the moment each record is added. S-record tags become direct children of this
- * node. After the loop, only the container matching the final Gen is attached and Gen2
- * certificates are checked. DataNode, TestExist, GetMissingRequiredNodes and the vehicle getters
- * then read through that container and the Trep properties.
+ * node. After the loop, the container matching the final Gen is attached and Gen2 certificates
+ * are checked; AttachAllGenerations adds the other container behind it. DataNode, TestExist,
+ * GetMissingRequiredNodes and the vehicle getters then read through the container matching the
+ * final Gen and the Trep properties.
  */
 using DradeVik.Tplus;
 using System;
@@ -32,8 +33,16 @@
 	{
 
         /// <summary>
-        /// Written only by ValidateCertificatesGen2, so it keeps its default value when no Gen2
-        /// container is attached or when TrepX1 is null.
+        /// Gets or sets a flag indicating if the records of both generations are attached to the
+        /// tree. By default only the container matching the generation of the last data record is
+        /// attached. When set, the other container follows it, provided that it holds any records.
+        /// Must be set before the node is parsed.
+        /// </summary>
+        public bool AttachAllGenerations { get; set; } = false;
+
+        /// <summary>
+        /// Written only by ValidateCertificatesGen2, so it keeps its default value when the final
+        /// Gen is not Gen2, when the Gen2 container is empty or when TrepX1 is null.
         /// </summary>
         public ValidationStates GlobalCertificateValidationStatus { get; protected set; }
         /// <summary>
@@ -88,7 +97,7 @@
             // create new nodes
             this.Gen1 = new TachographGen1Node(this) { Text = "Gen1" };
             // Both containers are created on every parse and share this node's data, but only one
-            // of them is attached to the tree at the end.
+            // of them is attached to the tree at the end, unless AttachAllGenerations is set.
             this.Gen2 = new TachographGen2Node(this) { Text = "Gen2" };
 
             Text = "Fahreinheit";
@@ -331,8 +340,8 @@
             if (Gen >= DataStructureVersion.Gen2Version1)
             {
                 // Gen now holds the value set by the last data record, so records added to the
-                // other generation's container are not attached. An empty Gen2 container is not
-                // attached either.
+                // other generation's container are not attached here, but only further below when
+                // AttachAllGenerations is set. An empty Gen2 container is not attached either.
                 if (this.Gen2.Nodes.Count > 0)
                 {
                     // The container's children were already parsed during the loop, so it is
@@ -348,6 +357,25 @@
                 // The null-conditional also covers the case where Gen1 was never created; a Gen1
                 // container with no nodes is skipped.
                 this.AddChildNoValidate(this.Gen1);
+            }
+
+            // On request, the container of the other generation follows the main one. Its children
+            // were parsed during the loop as well, so it is not validated again.
+            if (this.AttachAllGenerations)
+            {
+                if (Gen >= DataStructureVersion.Gen2Version1)
+                {
+                    if (this.Gen1.Nodes.Count > 0)
+                    {
+                        this.AddChildNoValidate(this.Gen1);
+                    }
+                }
+                else if (this.Gen2.Nodes.Count > 0)
+                {
+                    // The certificate check stays tied to a final Gen of Gen2, so it does not run
+                    // for a Gen2 container that is attached here.
+                    this.AddChildNoValidate(this.Gen2);
+                }
             }
 
             return true;
